A handler registered for a method name stays pending until a matching call arrives. If that call never comes, a later, unrelated call to the same method gets its line kept and runs a stale handler. The only remedy is to flush every handler.

Callers need to tie handlers to a block of work. Unused ones should lapse when the block ends, optionally reporting which names never matched. Handlers pending from outside should survive, even for the same name. Within a block, a handler should also be able to serve every matching call; asking for that outside a block is an error. Code that opens no block must behave as it does now.

The builder keeps its handlers in one dictionary, `_fireHandlers`, keyed by calling method name. `FireOnCallingMethodName` puts an entry in, `OnCodeLineAppending` takes it out when a line with that calling name comes through, and `FlushHandlers` empties the whole thing. Those are the only ways in and out in this code, and that is the root of the problem: an entry has no owner and no end of life other than being matched.

A registration is really a statement about the near future: the operation I am about to run will call this method, so let that line through and show it to me. If the operation takes another branch or throws first, the statement is no longer true, but the entry is still there. The file import helpers register handlers that look an input file up by name, so a handler that outlives its operation probably holds on to a lookup for files nobody is working with any more.

Take a concrete case with `AutoAppendMode` off. A caller registers h1 for "loadTable", the operation returns early, and ten minutes later something else calls "loadTable". In the present lines `e.CancelAppend` starts as true, the lookup finds h1, `e.CancelAppend` becomes false and h1 runs. The generated script gains a line nobody asked for. Until then the leftover entry also keeps `_fireHandlers.Count > 0` true, so neither `Enabled` nor `ListenLoadingRequiredPackages` is held back by the absence of a handler, and package loads can be picked up on the strength of a dead registration.

The caller cannot clean up properly either. `FlushHandlers` removes everything, including handlers that an outer operation is still waiting on. Registering the same name again has a similar effect on a smaller scale, because it overwrites the earlier handler. A nested operation that happens to care about the same method silently takes the outer one's registration away.

I considered a plain unregister method taking a name. It would need a matching call on every exit path, and it would still not bring back a handler that had been overwritten. The class already has a better idiom: `LockAutoAppendState` hands out an `OnExitToken` and undoes its effect when that token is disposed. Handlers deserve the same treatment, so callers can write a `using` block and forget about cleanup.

For the state behind it I want a list of scopes, outermost first, each with its own ordinal dictionary. The first scope belongs to the builder and is never closed. `OpenHandlerScope` adds another and returns a token that removes it. A registration always goes into the innermost open scope, and a matching call is answered by the innermost scope that knows the name. The alternative is to copy the dictionary on entry and put the copy back on exit, but that would revive outer handlers that had legitimately fired inside the block. With separate scopes an outer handler that fires is taken out of its own dictionary and stays gone.

Running the first case again, the caller opens a scope, registers h1 for "loadTable" and leaves early. The token removes the scope with h1 in it. The later "loadTable" call finds nothing, `e.CancelAppend` stays true from the `!AutoAppendMode` assignment unless a subscriber reached through the base call changes it, and no stale handler runs.

Nesting gives the second example. h1 is pending for "loadTable" outside, and an inner block registers h2 for the same name. Today h2 replaces h1, so the first call runs h2 and the second is cancelled. With scopes the first call runs h2, which is then spent, and the second falls through to h1. If no call happens inside the block, h2 goes with its scope and h1 is still waiting. I prefer falling through to hiding outer handlers for the whole block, because the outer caller asked for the next call it has not yet been given.

Once there is a bounded lifetime, handlers that serve more than one call become safe. Three "loadTable" calls in a loop currently give one kept line and two cancelled ones unless the caller registers again each time. `FireOnEveryCallingMethodName` leaves its registration in place after it fires, so all three go through. It has to be used inside an open scope: in the builder's own scope such a handler would last until somebody flushed it, which is the very problem I am solving. I throw `InvalidOperationException` there, since returning false already means an empty method name and a misplaced call is a programming mistake.

A handler that lapses silently can hide a missing script line, so `OpenHandlerScope` accepts an optional callback that receives the names which never matched. A one-shot handler disappears from its scope when it fires, so anything left is unmatched, but a repeating one remains, and for that reason each registration carries a `HasFired` flag. The callback is skipped when there is nothing to report. It also runs when the block is left through an exception, so whoever supplies it should keep it simple.

Tokens may be disposed twice or out of order. Closing removes the scope by reference instead of popping the last one, so an outer token disposed early takes only its own scope, and a second disposal finds nothing and returns. `FlushHandlers` keeps its meaning of dropping every pending handler, so it clears every scope but leaves them open; names flushed this way are not reported as unmatched.

The order of events in `OnCodeLineAppending` has to be preserved. A one-shot registration must be gone before its handler runs, so that a handler which registers itself again is not wiped out afterwards. The take step does the removal before returning the handler, and invocation comes last as it does now. A registration made from inside a handler follows the ordinary rule and belongs to the innermost scope open at that moment, even if the handler itself came from an outer one.

Existing callers keep the same public signature and the same results. The file helpers have an extension method also called `FireOnCallingMethodName` that takes a one-argument function, so I give the repeating variant its own name and do not add an overload that could disturb how those calls resolve. With no scope opened, everything lands in the builder's own scope, where registering a name again still replaces the earlier handler and a null handler still merely lets the line through.

Tests should pin down that an unmatched handler is inert after its block and its name is reported, that an outer handler for the same name survives both a matched and an unmatched inner one, and that an outer handler which fires inside a block does not return. They should also check that a repeating handler serves three calls and then stops with its block, that asking for one with no block open throws, and that closing tokens out of order or twice does no harm. One test with no scope at all should confirm the one-shot and replacement behaviour.

@@ -1,6 +1,7 @@
 /*
  * Extends the R code builder so that appending is gated: a line is kept only while auto-append
- * mode is on, or when its calling method name has a registered one-shot handler. It also tracks
+ * mode is on, or when its calling method name has a registered handler. Handlers fire once unless
+ * registered as repeating, and a handler scope drops those it still holds when it closes. It also tracks
  * required R packages, starting with rgeap, and adds packages the console reports as loaded while
  * listening is active. Tag helpers let groups of lines be replaced or removed together. The lock
  * methods return exit tokens that reset the mode when disposed.
@@ -27,10 +28,10 @@
     internal class GeapCodeBuilder : RCodeBuilder
     {
         /// <summary>
-        /// One-shot handlers keyed by calling method name with ordinal comparison; each is removed
-        /// when it fires.
-        /// </summary>
-        private readonly Dictionary<string, RCodeLineAppendEventHandler> _fireHandlers;
+        /// Handler scopes from outermost to innermost. The first one belongs to the builder itself
+        /// and is never closed; the others live until their exit token is disposed.
+        /// </summary>
+        private readonly List<HandlerScope> _handlerScopes;
 
         /// <summary>
         /// Remembers which packages went through AddRequiredPackage so each is added to
@@ -42,7 +43,7 @@
         {
             // Counts as enabled only if a line could be kept: auto-append mode, a pending handler,
             // or assigned append events.
-            get => base.Enabled && (AutoAppendMode || _fireHandlers.Count > 0 || AppendEventsAssigned);
+            get => base.Enabled && (AutoAppendMode || HasPendingHandlers || AppendEventsAssigned);
             set => base.Enabled = value;
         }
 
@@ -50,7 +51,7 @@
         {
             LocalAPI = api;
 
-            _fireHandlers = new Dictionary<string, RCodeLineAppendEventHandler>(StringComparer.Ordinal);
+            _handlerScopes = new List<HandlerScope> { new HandlerScope() };
 
             RequiredPackages.Add("rgeap");
             _reqPkgs = new HashSet<string>(StringComparer.Ordinal);
@@ -60,7 +61,7 @@
 
         public override bool ListenLoadingRequiredPackages
         {
-            get => base.ListenLoadingRequiredPackages && (AutoAppendMode || _fireHandlers.Count > 0);
+            get => base.ListenLoadingRequiredPackages && (AutoAppendMode || HasPendingHandlers);
             set => base.ListenLoadingRequiredPackages = value;
         }
 
@@ -148,7 +149,47 @@
 
         internal RGeapConsole LocalAPI { get; }
 
+        private bool HasPendingHandlers => _handlerScopes.Any(scope => scope.HasPending);
+
+        /// <summary>
+        /// Opens a scope that owns every handler registered until the returned token is disposed.
+        /// Handlers still pending at that point are dropped, while those of outer scopes stay.
+        /// </summary>
+        /// <param name="onUnfired">Receives the method names that were never matched, if any.</param>
+        public GeapCommon.FlowModel.OnExitToken OpenHandlerScope(Action<string[]> onUnfired = null)
+        {
+            var scope = new HandlerScope();
+            _handlerScopes.Add(scope);
+            return GeapCommon.FlowModel.OnExitToken.Create(delegate
+            {
+                // Removed by reference, so tokens disposed twice or out of order only affect
+                // their own scope.
+                if (!_handlerScopes.Remove(scope))
+                    return;
+                var unfired = scope.GetUnfiredNames();
+                if (unfired.Length > 0)
+                    onUnfired?.Invoke(unfired);
+            });
+        }
+
         public bool FireOnCallingMethodName(string methodName, RCodeLineAppendEventHandler handler = null)
+        {
+            return registerHandler(methodName, handler, false);
+        }
+
+        /// <summary>
+        /// Like FireOnCallingMethodName, but the handler serves every matching call until the
+        /// innermost open handler scope is closed.
+        /// </summary>
+        public bool FireOnEveryCallingMethodName(string methodName, RCodeLineAppendEventHandler handler = null)
+        {
+            // In the builder's own scope a repeating handler would never lapse.
+            if (_handlerScopes.Count == 1)
+                throw new InvalidOperationException("A repeating handler requires an open handler scope.");
+            return registerHandler(methodName, handler, true);
+        }
+
+        private bool registerHandler(string methodName, RCodeLineAppendEventHandler handler, bool repeats)
         {
             // A null handler becomes an empty one, so registration only lets the matching line
             // through.
@@ -156,12 +197,29 @@
                 handler = dummyCall;
             if (string.IsNullOrEmpty(methodName))
                 return false;
-            // Registering the same name again replaces the earlier handler.
-            _fireHandlers[methodName] = handler;
+            // Registering the same name again replaces the earlier handler of the same scope only.
+            _handlerScopes[_handlerScopes.Count - 1].Register(methodName, handler, repeats);
             return true;
         }
 
-        public void FlushHandlers() => _fireHandlers.Clear();
+        private bool tryTakeHandler(string methodName, out RCodeLineAppendEventHandler handler)
+        {
+            // The innermost scope that knows the name answers first.
+            for (var i = _handlerScopes.Count - 1; i >= 0; i--)
+            {
+                if (_handlerScopes[i].TryTake(methodName, out handler))
+                    return true;
+            }
+            handler = null;
+            return false;
+        }
+
+        public void FlushHandlers()
+        {
+            // Open scopes stay open; only their handlers are dropped.
+            foreach (var scope in _handlerScopes)
+                scope.Clear();
+        }
 
         public bool AutoAppendMode { get; set; }
 
@@ -196,17 +254,16 @@
             e.CancelAppend = !AutoAppendMode;
             base.OnCodeLineAppending(e);
 
-            if (_fireHandlers.Count == 0)
+            if (!HasPendingHandlers)
                 return;
 
+            // Taking a one-shot handler removes it before it is invoked, so it fires once, and a
+            // re-registration made inside the handler is kept.
             var callingName = e.CallingMethodName;
-            if (string.IsNullOrEmpty(callingName) || !_fireHandlers.TryGetValue(callingName, out RCodeLineAppendEventHandler handler))
+            if (string.IsNullOrEmpty(callingName) || !tryTakeHandler(callingName, out RCodeLineAppendEventHandler handler))
                 return;
 
             e.CancelAppend = false;
-            // The handler is removed before it is invoked, so it fires once, and a re-registration
-            // made inside the handler is kept.
-            _fireHandlers.Remove(callingName);
             handler(this, e);
         }
 
@@ -217,6 +274,48 @@
             FireOnCallingMethodName(method.Method.Name, handler);
         }
 
+        /// <summary>
+        /// Handlers registered during one block of work, keyed by calling method name with ordinal
+        /// comparison.
+        /// </summary>
+        private sealed class HandlerScope
+        {
+            private readonly Dictionary<string, Registration> _registrations =
+                new Dictionary<string, Registration>(StringComparer.Ordinal);
+
+            internal bool HasPending => _registrations.Count > 0;
+
+            internal void Register(string methodName, RCodeLineAppendEventHandler handler, bool repeats)
+            {
+                _registrations[methodName] = new Registration { Handler = handler, Repeats = repeats };
+            }
+
+            internal bool TryTake(string methodName, out RCodeLineAppendEventHandler handler)
+            {
+                handler = null;
+                if (!_registrations.TryGetValue(methodName, out Registration registration))
+                    return false;
+                registration.HasFired = true;
+                if (!registration.Repeats)
+                    _registrations.Remove(methodName);
+                handler = registration.Handler;
+                return true;
+            }
+
+            // Repeating handlers remain after firing, so presence alone does not mean unmatched.
+            internal string[] GetUnfiredNames() =>
+                _registrations.Where(r => !r.Value.HasFired).Select(r => r.Key).ToArray();
+
+            internal void Clear() => _registrations.Clear();
+
+            private sealed class Registration
+            {
+                internal RCodeLineAppendEventHandler Handler { get; set; }
+                internal bool Repeats { get; set; }
+                internal bool HasFired { get; set; }
+            }
+        }
+
         private static void dummyCall(object sender, RCodeLineAppendEventArgs e)
         {
         }
